Every SelectionDesigner pays for automatic resets even when they are never turned on. Construction allocates a System.Timers.Timer at once, and the instance is registered for a finalizer that does no work. Creating and discarding one that never resets automatically should cost as little as possible, because each profiler that owns one bears this cost. Resetting, interval validation and behaviour after disposal must stay as they are.

The constructor builds a Timer unconditionally, although enabled starts as false and the timer has nothing to do until CleanForm is turned on. The class also declares a finalizer, which calls Dispose(false), and that overload returns immediately when disposing is false. The finalizer therefore releases nothing, yet the runtime must register every instance for finalization, and an instance that is never disposed survives an extra collection just to run it. The owner creates its SelectionDesigner with new SelectionDesigner(this) and later disposes it, so these costs fall on the creation path of every owner.

I drop the finalizer and fold Dispose(bool) into Dispose(). The class is sealed and the overload is private, so no derived type can depend on that pattern. Timer is a Component and has its own cleanup, so nothing unmanaged is left to this class. With the finalizer gone, GC.SuppressFinalize has no purpose either.

For the timer, I use a small EnsureTimer method, called where CleanForm is turned on and where UncheckDomain takes a new value. I prefer it to Lazy<Timer>, which would put a wrapper and a delegate into every instance and give back part of the saving. The price is that EnsureTimer is not synchronised: two threads making the first calls at once could each create a timer. The enabled flag is a plain field too, so I assume these properties are set from one thread at a time, but that still has to be checked against the callers.

UncheckDomain could merely store the interval while no timer exists, but then a bad value would no longer be rejected on assignment. With TimeSpan.Zero, the present setter stores zero in interval and timer.Interval then throws an ArgumentException, while the timer keeps its 30000 ms. I call EnsureTimer before interval is overwritten, so the new timer is built from the 30-second default and the same assignment throws the same exception. For a valid 10 seconds, the timer goes from 30000 ms to 10000 ms in both versions. For an instance that is created and disposed untouched, the present code allocates one Timer and the new code allocates none.

Disposal needs care, because starting a disposed Timer throws ObjectDisposedException. If no timer existed at disposal, a later CleanForm = true would otherwise create a live one and start it. A disposed flag makes EnsureTimer dispose such a late timer at once, so Start still throws. Dispose itself must tolerate a null timer. Its CleanForm = false is safe for an untouched instance as long as the setter returns early on an unchanged value, which it probably does but which I will confirm. Tests should pin down disposing an untouched instance, disposing twice, turning CleanForm on after disposal, and assigning zero and 10 seconds to UncheckDomain before CleanForm is ever turned on.

@@ -15,15 +15,30 @@
         public static readonly TimeSpan categorySet = TimeSpan.FromSeconds(30.0);
 
         private ConfigCollection profiler;
-        private readonly Timer timer;
+        private Timer timer;
         private bool enabled;
+        private bool disposed;
         private DateTime? lastResetTime;
         private TimeSpan interval = categorySet;
 
         public SelectionDesigner(ConfigCollection profiler)
         {
             this.profiler = profiler;
+        }
+
+        // Creates the timer on first need, so an instance that never resets automatically has none.
+        private void EnsureTimer()
+        {
+            if (timer != null)
+            {
+                return;
+            }
             timer = new Timer(interval.TotalMilliseconds) {AutoReset = true};
+            if (disposed)
+            {
+                // A timer first needed after Dispose must still refuse to start.
+                timer.Dispose();
+            }
         }
 
         public bool CleanForm
@@ -38,6 +53,7 @@
                 enabled = value;
                 if (enabled)
                 {
+                    EnsureTimer();
                     // The Enabled check keeps OnTimerElapsed from being subscribed twice to the
                     // same timer.
                     if (!timer.Enabled)
@@ -68,6 +84,8 @@
                 {
                     return;
                 }
+                // The timer is created from the old interval, so that a bad value is rejected below.
+                EnsureTimer();
                 interval = value;
                 // A new interval goes straight to the timer, which restarts its count, so
                 // lastResetTime is moved to now.
@@ -118,27 +136,14 @@
             Reset();
         }
 
-        ~SelectionDesigner()
-        {
-            Dispose(false);
-        }
-
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            // On the finalizer path nothing is touched, because the timer may already have been
-            // finalized.
-            if (!disposing)
+            CleanForm = false;
+            disposed = true;
+            if (timer != null)
             {
-                return;
+                timer.Dispose();
             }
-            CleanForm = false;
-            timer.Dispose();
             // With profiler null, a tick still in progress skips AllocateFile in Reset.
             profiler = null;
         }
